When the mode or the measure unit of a double property value changes, subscribers are only told about that one member. The numbers they already hold (value, limits, tolerances) are then shown under the new mode or unit with no hint that they may be out of date. Subscribers should also be notified about those numbers in both cases, so that a displayed quantity stays consistent.

ProcessPropertyChangedEvent maps each property name from the wrapped object to one descriptor. For Mode it queues MetaDoubleValue.Mode and breaks; for MeasureUnit it queues MetaDoubleValue.MeasureUnit and breaks. Nothing in those two cases touches the numbers. Yet a number such as Value says little without its unit, and Mode probably decides which of the value, the limits and the tolerances apply. A subscriber that keeps the numbers it read earlier therefore gets a new frame for them but no reason to read them again.

The wrapped object may raise separate notifications for the numbers when the unit or mode changes, but nothing here relies on that or makes up for it when it does not happen. I want this class to state the dependency itself, since it is the place where property names become API events. Asking every subscriber to know that two of the members affect five others would spread the same rule across clients. I also don't want to compare old and new numbers before queuing: that needs remembered state, and even an unchanged number means something different under another unit.

So both cases keep their own event first and then call one private helper, EnqueueNumericPropertyEvents, which queues Value, MinValue, MaxValue, LowerTolerance and UpperTolerance in that order. It uses the existing descriptors and the same EnqueuePropertyEvent call, so no new index or event kind reaches clients. For the name "MeasureUnit", the switch queues one event today, MeasureUnit; afterwards it queues six, MeasureUnit followed by the five numbers. For "Value" it queues just Value, before and after, because that case does not call the helper.

The visible cost is repetition. If the wrapped object also announces Value after a unit change, Value is queued twice unless the queue merges equal entries, which I still have to check. A repeated event should only cause an extra read, so I accept that rather than risk a stale number. I queue all five regardless of the mode: choosing a subset would mean interpreting individual Mode values here, and a number that stops applying is just as much of interest to a subscriber as one that starts to. DoublePropertyDefinitionImpl only takes the wrapped DoublePropertyValue from this class, so it is not affected. The header comment describes a plain one-to-one mapping from name to descriptor, which stops being the whole story, so it needs a further sentence.

A test should raise a change for Mode and one for MeasureUnit, and check that the changed member comes first, followed by the five numeric descriptors. It should also raise Value and UpperTolerance and check that the switch queues only the matching descriptor for each, so that the wider notification does not leak into the numeric cases. If the base handler queues events of its own for these names, the test has to allow for them ahead of the ones from this switch.

@@ -5,7 +5,8 @@
  * then try this type's own members. Reads return most values as they are, but Mode is cast to byte
  * and the MeasureUnit and ToValueData results are converted through
  * ObjectManager.GetApiObjectData. Change notifications from the wrapped object are mapped from
- * property name to the matching descriptor and queued.
+ * property name to the matching descriptor and queued. A change of Mode or MeasureUnit also queues
+ * the numeric members, because their numbers are read together with the mode and the unit.
  */
 using Welletec.Polynom.Api.Metadata.Meta;
 using Welletec.Polynom.Api.Service.Implementations.Interfaces;
@@ -128,9 +129,13 @@
 			{
                 case nameof(IDoublePropertyValue.Mode ):
 					EnqueuePropertyEvent( MetaDoubleValue.Mode );
+					// The numbers have to be read again under the new mode.
+					EnqueueNumericPropertyEvents();
 					break;
                 case nameof(IDoublePropertyValue.MeasureUnit):
                     EnqueuePropertyEvent(MetaDoubleValue.MeasureUnit);
+                    // The numbers have to be read again in the new unit.
+                    EnqueueNumericPropertyEvents();
                     break;
                 case nameof(IDoublePropertyValue.Value):
                     EnqueuePropertyEvent(MetaDoubleValue.Value);
@@ -149,5 +154,20 @@
                     break;
             }
 		}
+
+		/// <summary>
+		/// Queues an event for every numeric member. Used when Mode or MeasureUnit changes, since
+		/// numbers read earlier may no longer fit the new mode or unit. A member that the wrapped
+		/// object also reports on its own can be queued more than once.
+		/// </summary>
+		private void EnqueueNumericPropertyEvents()
+		{
+            var MetaDoubleValue = Meta.Meta.DoublePropertyValue;
+            EnqueuePropertyEvent(MetaDoubleValue.Value);
+            EnqueuePropertyEvent(MetaDoubleValue.MinValue);
+            EnqueuePropertyEvent(MetaDoubleValue.MaxValue);
+            EnqueuePropertyEvent(MetaDoubleValue.LowerTolerance);
+            EnqueuePropertyEvent(MetaDoubleValue.UpperTolerance);
+		}
 	}
 }
